The deeplink tests check a non-numeric reward amount only for grantCoins, and only in the collection scene. A bad amount in gameplay, or in a grantBooster link, is never exercised. Both scenes and both grant links should be covered, and no URL should open after a failed grant.

Today the grantCoins test wraps its bad-amount probe in `if (scene == "Collection")`. The gameplay row goes straight to the valid `grantCoins-50-...` link. So if the gameplay path added coins or showed BoosterGrantedPopup for `lots`, nothing would catch it. The probe also never checks `Application.OpenedUrls`. The test's own comment says the URL is opened once the coins are granted, so a failed grant should open none.

The grantBooster test has a related gap. It checks an unknown booster name (`bogus`) and a valid grant, but never a known name followed by a non-numeric amount. That is the other way the link's parsing can fail.

I drop the scene condition instead of adding a third InlineData row. Each existing row already starts from a fresh `Game.Start()` and switches scene, so running the probe in both rows costs nothing. The later 50-coin assertion still starts from 0, because the bad link grants nothing. I also add `Assert.Empty(Application.OpenedUrls)` to the probe. That assertion is safe because the probe runs first after start, before any URL could have been opened.

For boosters, I reuse the existing pattern. `grantBooster-superFill-lots-https://example.com/b` must log "Cannot parse IAM reward amount.", leave `GetQuantity(BoosterType.SuperFill)` at 0, show no BoosterGrantedPopup and open no URL. I place it after the unknown-name check and before the valid grant. That way the final `Assert.Equal(2, ...)` also proves the failed link added nothing. I am assuming the booster path probably reports a bad amount with the same message as the coins path. If it does not, the test will tell us so.

Example: in the LannodexGameplay row, `grantCoins-lots-https://example.com/a` currently is never sent. With the change it is sent, and the test expects coins 0, the parse warning logged, no BoosterGrantedPopup and an empty URL list. After that, the `grantCoins-50-...` link still yields 50 coins and "CoinsSingle x50". The comment that said only the collection case tries a bad amount becomes false, so it is rewritten.

@@ -81,15 +81,13 @@
             Game.Start();
             Session.Execute("scene " + scene);
 
-            // Only the collection case first tries an amount that is not a number: it grants
-            // nothing, logs the parse warning and opens no popup.
-            if (scene == "Collection")
-            {
-                Link("grantCoins-lots-https://example.com/a");
-                Assert.Equal(0, Game.Save.coins);
-                Assert.Contains(EngineHost.Log, l => l.Contains("Cannot parse IAM reward amount."));
-                Assert.Null(Game.Find(popup));
-            }
+            // In both scenes an amount that is not a number is tried first: it grants nothing,
+            // logs the parse warning, opens no popup and opens no URL.
+            Link("grantCoins-lots-https://example.com/a");
+            Assert.Equal(0, Game.Save.coins);
+            Assert.Contains(EngineHost.Log, l => l.Contains("Cannot parse IAM reward amount."));
+            Assert.Null(Game.Find(popup));
+            Assert.Empty(Application.OpenedUrls);
 
             // The URL after the amount is opened once the coins are granted.
             Link("grantCoins-50-https://example.com/news");
@@ -109,6 +107,13 @@
             // appears.
             Link("grantBooster-bogus-3-https://example.com/b");
             Assert.Contains(EngineHost.Log, l => l.Contains("Cannot parse IAM reward type."));
+            Assert.Null(Game.Find("BoosterGrantedPopup"));
+            Assert.Empty(Application.OpenedUrls);
+
+            // A known booster with an amount that is not a number also stops before the grant.
+            Link("grantBooster-superFill-lots-https://example.com/b");
+            Assert.Contains(EngineHost.Log, l => l.Contains("Cannot parse IAM reward amount."));
+            Assert.Equal(0, Game.Save.boosterInventory.GetQuantity(BoosterType.SuperFill));
             Assert.Null(Game.Find("BoosterGrantedPopup"));
             Assert.Empty(Application.OpenedUrls);
 
